Opening the decoration shop for a particular item only finds the right tab when a tab's id equals the item's skin. An item that belongs to no skin lands on the first tab, where it is usually not listed, so the player sees neither the item nor its outline. Such a request should open the ordinary tab that lists the item, while skin items keep opening on their main tab. Short lists must not be scrolled to a position before their start, and a requested item should not stay remembered after the shop closes.

The shop accepts an item id as its first show argument, and `CheckShowArgs` uses it to pick a tab, scroll to the row and outline it. The tab is chosen by comparing each tab's id with the item's `skinType`, starting from `tabIndex = 0`. When nothing matches, the index simply stays at 0, and the code goes on to switch to that tab as if it had found the right one.

That search knows only half of how tabs are filled. `GetItemConfigsByType` has two rules: a main tab takes items whose `skinType` equals `curMainType`, and an ordinary tab, where `curMainType` is 0, takes items whose `decorateType` equals the tab's id. An item outside any skin is therefore listed perfectly well in an ordinary tab, but a request for it never gets there.

Take four tabs in this order: main 1, main 2, ordinary 11, ordinary 12. A request for an item with `skinType` 0 and `decorateType` 12 finds no tab with id 0, so today it ends on index 0, the tab for skin 1, which does not contain it. With the new search it resolves to index 3. An item with `skinType` 2 and `decorateType` 11 gives index 1 both before and after.

The smallest fix would be a second loop comparing `decorateType` after the first one fails. I don't want that, because the membership rule would then exist in two places that can drift apart, and this gap comes from exactly such a split. I put the rule into `IsInTab` and let both the list filling and the tab search ask it. `GetItemConfigsByType` passes `curMainType` and `subType`, while the search passes the tab's own id and whether it is a main type.

The list contents have to come out the same. On an ordinary tab an item still needs a matching `decorateType` and must pass `SelectByHas` and `SelectByType`. On a main tab a matching `skinType` is enough, and the sort controls are not consulted. The combined condition keeps this: when `curMainType` is not 0, the left side is already true and the two filters are never evaluated. Order is untouched, since the loop still walks `allItemConfigs` and adds in place.

Many items probably carry both a skin and a decorate type, so two tabs can list the same one. Skin items open on their main tab today and I want to preserve that. The search returns as soon as it meets a matching main tab, and only notes the first matching ordinary tab while it keeps looking. With tabs ordered as ordinary 11, main 2, the item with `skinType` 2 and `decorateType` 11 still resolves to index 1, not 0. The preference does not depend on tab order.

There is one narrow difference in the old match. It compared ids without asking whether the tab was a main type, so an ordinary tab whose id happened to equal a `skinType` could be chosen even though it fills itself by `decorateType`. The shared rule no longer accepts that tab unless it really lists the item. I consider that part of the same correction, since the point is to open a tab where the row exists.

If no tab lists the item at all, `FindItemTab` gives -1 and `CheckShowArgs` returns before touching the toggles. Whatever tab is already selected, probably the first one chosen on entry, stays as it is. I prefer this to clamping to 0, because selecting a tab again and searching its rows for an item that cannot be there serves nobody. No message is shown, as the present code shows none either.

Ordinary tabs can also be shortened by the sort controls, so a requested item could be hidden by a filter left over from an earlier visit. The controls are probably reset while the items are loaded, before the show argument is handled, and that still has to be checked. I don't add a second reset here.

Reaching more tabs makes the scroll arithmetic matter more, because an ordinary tab may hold only a few items. Near the end of a list the code sets `itemIndex` to the length minus `cellNum` and then subtracts `cellNum` again. With 6 rows and a `cellNum` of 4, that gives 2 and then -2, and -2 goes to `MoveTo`. Bounding the result with `Mathf.Max` makes it 0, the start of the list. With 30 rows, the same adjustment gives 26 and then 22, as it does now.

The requested id also outlives its visit. `Clear` empties the list and forgets the tab, yet leaves `_moveDecId` set, so it holds the old item until `CheckShowArgs` next zeroes it. Rows bound before that point on a later opening could probably still compare against the old id and show an outline nobody asked for. Resetting it in `Clear`, along with the other per-visit state, ends that. `CheckShowArgs` keeps its own reset, so it remains correct when run on its own. A scroll animation finishing after closing will also look for id 0, which should match no real item.

A test should pin the tab choice for a skinless item, for an item listed in both kinds of tab with the ordinary one placed first, and for an item no tab lists. It should confirm that main tabs ignore the sort controls while ordinary tabs obey them, and that 6 rows with `cellNum` 4 scroll to 0. By hand I would also request an item on the last tab when the tabs are wider than the screen. `getGrid(tabIndex)` already receives a tab position, but ordinary tabs may sit further along, so that case deserves a look.

@@ -5,7 +5,8 @@
  * items by skinType and may put a one-key row at the front to buy or place the whole set.
  * GetItemConfigsByType rebuilds the shared tempConfigs list, which SetData, OnItemClick and
  * CheckOneKeyState then read by row index, so a refresh must come before rows bind. An optional
- * show argument names an item to scroll to and outline.
+ * show argument names an item to scroll to and outline: its main tab is preferred, then the
+ * ordinary tab of its decorateType. The request is forgotten when the shop closes.
  */
 using System;
 using System.Linq;
@@ -389,14 +390,12 @@
 		}
 
 		foreach (var config in allItemConfigs) {
-			if (curMainType == 0) {
-				if (config.decorateType == subType)
-				{
-					if (SelectByHas(config) && SelectByType(config)) {
-						tempConfigs.add(config);
-					}
-				}
-			} else if (config.skinType == curMainType) {
+			if (!IsInTab(config, curMainType, subType)) {
+				continue;
+			}
+
+			// The sort controls apply to ordinary tabs only; main tabs list their whole set.
+			if (curMainType != 0 || (SelectByHas(config) && SelectByType(config))) {
 				tempConfigs.add(config);
 			}
 		}
@@ -629,6 +628,8 @@
 		tempConfigs.clear();
 		curTabIndex = -1;
 		curTypeConfig = null;
+		// A requested item belongs to one opening, so later row binds must not outline it.
+		_moveDecId = 0;
 	}
 
 	protected override void onRefreshLanguage() {
@@ -769,7 +770,44 @@
 		tabConfigs.clear();
 	}
 
+	/// <summary>
+	/// Id of the item requested by the show argument, or 0 when none is requested.
+	/// </summary>
 	private int _moveDecId;
+
+	/// <summary>
+	/// Tells whether a tab lists the item, before any sort control is applied. mainType is the
+	/// tab's id for a main tab and 0 for an ordinary one, as in curMainType.
+	/// </summary>
+	private bool IsInTab(GDecorateItemConfig config, int mainType, int subType) {
+		return mainType == 0 ? config.decorateType == subType : config.skinType == mainType;
+	}
+
+	/// <summary>
+	/// Returns the position in tabConfigs of the tab that lists the item, or -1 when none does.
+	/// A main tab wins over an ordinary one, whatever their order.
+	/// </summary>
+	private int FindItemTab(GDecorateItemConfig config) {
+		var ordinaryIndex = -1;
+
+		for (var i = 0; i < tabConfigs.length(); i++) {
+			var tab = tabConfigs[i];
+
+			if (!IsInTab(config, tab.isMainType ? tab.id : 0, tab.id)) {
+				continue;
+			}
+
+			if (tab.isMainType) {
+				return i;
+			}
+
+			if (ordinaryIndex < 0) {
+				ordinaryIndex = i;
+			}
+		}
+
+		return ordinaryIndex;
+	}
 
 	private void CheckShowArgs() {
 		_moveDecId = 0;
@@ -785,13 +823,11 @@
 		//tab
 		var config = GDecorateItemConfig.getG(_moveDecId);
 
-		int tabIndex = 0;
-		// Uses the tab whose id equals the item's skinType, falling back to tab 0.
-		for (var i = 0; i < tabConfigs.length(); i++) {
-			if (tabConfigs[i].id == config.skinType) {
-				tabIndex = i;
-				break;
-			}
+		var tabIndex = FindItemTab(config);
+
+		// No tab lists the item, so the tab selected on entry stays.
+		if (tabIndex < 0) {
+			return;
 		}
 
 		var element = _model.tabRoot.getGrid(tabIndex);
@@ -824,7 +860,8 @@
 					itemIndex = sortConfigs.length() - cellNum;
 				}
 
-				itemIndex -= cellNum;
+				// In a list shorter than twice cellNum the start row would fall below 0.
+				itemIndex = Mathf.Max(0, itemIndex - cellNum);
 				_model.sScroll.MoveTo(itemIndex, 0.5f).OnComplete(ShowOutLine);
 			}
 		} catch (Exception e) {
